The memory reader tests only prove that the CV page follows new parts once Update is ticked. Nothing shows that the pages stay as they were while Update is unticked, which is the point of the checkbox. The data tracker test also checks totals only after trimming. It never shows that the kept lines pair each send with its reply in order, or that nothing is dropped while the count is under 200. Coverage should pin down the reader holding still until Update is ticked, the send-then-reply order of the tracker's lines, and the tracker keeping every line below its limit.

The first test builds a DebugControl on a connected model, hosts it in a shown form and checks tab titles and a few values. It then ticks the "Update" checkbox, with LpaOps.Invoker set to the form, waits for DoneParsing on model.Sets[0], and compares the CV page's 128 rows with the latest part's widths. That shows the reader follows parts when asked. It says nothing about the other state. The checkbox exists because the reader should not refresh on its own. If the reader refreshed on every part regardless of Update, the current test would still pass.

I want a test that opens the reader, confirms Update starts unticked, and takes a snapshot of the CV rows. It then lets parts arrive with the invoker set exactly as in the first test, and asserts the snapshot has not moved. Setting the invoker matters. Without it, a reader that wrongly refreshes would hand its work to nobody, and the test could pass for the wrong reason. Keeping the same setup makes Update the only variable.

Timing is the delicate part. DoneParsing fires on the connection's thread, and any refresh the reader makes goes to the window's thread. Seeing one part in the handler does not mean that part's refresh has been pumped yet. So I wait for two parts. By the time the second part's handler runs, TestSupport.Pump has been draining messages for a whole part interval, and anything the first part queued has been handled. The counter is bumped with Interlocked.Increment and read with Volatile.Read. System.Threading is already imported, so no new using is needed.

To show the contrast in the same test, I then tick Update and wait for a part beyond the count seen at that moment. After that, the CV page must equal that part's widths, as in the first test. The page content before ticking is whatever was cached when the reader opened. The stand-in may send the same widths every part, so I cannot claim that "before" differs from the later widths. I only claim that "before" is unchanged while Update is off, and equals the latest part afterwards.

Both reader tests need the CV rows as an array of 128 strings. Today the first test builds that inline with Enumerable.Range(1, 128) and Value. I lift this into a small private helper next to Value, so the two tests cannot drift apart on how the rows are named. The first test's assertion keeps the same comparison: the latest widths as strings against rows "1" to "128", in order. Its comment moves to the helper, because that is where the row naming now lives. The new reader test uses its own connect number, 206, so it does not share a stand-in with the others. It disposes the form through using, as the tracker test does. The form's disposal also disposes the reader as its child.

On the tracker side, the existing test sends 120 read-id requests, expects 200 lines with a reply last, and counts 100 sends and 100 replies. The counts fit a perfectly interleaved list, but they also fit a shuffled one. For example, 100 sends followed by 100 replies would pass as long as line 199 is a reply. The tracker's point is to show traffic as it happened, so order is worth pinning. I add a helper that walks the lines and requires "S  :ID" at even positions and "R  >IDLPA STAND-IN 2.25" at odd ones. In the 120-request case, 240 lines are made and the oldest 40 are dropped. Forty is even, so twenty whole pairs go and line 0 is still a send. Under the new check, index 0 must be a send, index 1 a reply, and so on through index 199 as a reply. The old count assertions stay as they are, so nothing is loosened.

Below the limit nothing should be trimmed, and nothing tests that. A new test sends 30 requests, which make 60 lines. It waits until the list holds exactly 60 with the last a reply, then applies the same alternation check and the same no-carriage-return check. If the tracker dropped lines too eagerly, or counted its limit in requests rather than lines, this fails. The 200-line test could not catch either.

One risk in the small case is the device's own traffic. The existing test builds the stand-in with parts 60000 apart to keep parts out of the list. The first test, though, shows the poll after connect reads the id. In the 200-line test that early traffic would be trimmed away, but with 60 lines it would stay and spoil the order. So the new test first waits for model.MemoryPeek.IdRequest to be set, as the first test does, and only then builds the tracker. The poll's id read is then over before the tracker starts listening.

The file's header comment lists what the tests do. I extend it to mention the held pages without Update and the order and no-trim checks of the tracker, so the description stays true.

Things I do not change: the tab titles and values checked in the first test, the Close button check, the 200-line count assertions, and all timeouts already present. The new two-part wait gets 10000 ms because it spans two part intervals, where the existing single-part wait has 5000.

What these tests pin down is that unticked means unchanged and ticked means following. They also pin down that the tracker's lines are strictly send then reply, and that under the limit every line survives.

@@ -3,8 +3,9 @@
  * process, each hosted in a shown Form. Value looks up a parameter's row in a tab's ListView and
  * returns its second column. The first test checks the tab order and several values, ticks Update
  * with LpaOps.Invoker set to the form so parts reach the window's thread, and then closes the
- * reader. The second test floods the connection with read-id requests and checks that the tracker
- * keeps only the newest lines.
+ * reader. Another checks that the pages hold still until Update is ticked and then follow. The
+ * tracker tests flood the connection with read-id requests and check that the tracker keeps only
+ * the newest lines, keeps every line below its limit, and shows each send followed by its reply.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
             // unknown parameter, so a missing row fails the assert instead of throwing.
             return ((ListView)page.Controls[0]).Items.Cast<ListViewItem>()
                 .Where(i => i.SubItems[0].Text == parameter).Select(i => i.SubItems[1].Text).FirstOrDefault();
+        }
+
+        private static string[] CvValues(TabPage page)
+        {
+            // The CV tab's rows are named 1 to 128, one per width of a part, and are read in order.
+            return Enumerable.Range(1, 128).Select(i => Value(page, i.ToString())).ToArray();
+        }
+
+        private static void AssertSendThenReply(string[] lines)
+        {
+            // Each request's send is followed at once by its reply, so the lines alternate.
+            for (int i = 0; i < lines.Length; i++)
+                Assert.StartsWith(i % 2 == 0 ? "S  :ID" : "R  >IDLPA STAND-IN 2.25", lines[i]);
         }
 
         [Fact]
@@ -71,10 +85,9 @@
                     LpaOps.Invoker = null;
                 }
                 Assert.Equal("CV", pages[5].Text);
-                // The CV tab's rows are named 1 to 128 and are compared in order with the latest
-                // part's widths, so there must be exactly 128 widths.
-                Assert.Equal(latest.ScanData.WidthData.Widths.Select(w => w.ToString()),
-                    Enumerable.Range(1, 128).Select(i => Value(pages[5], i.ToString())));
+                // The CV rows are compared in order with the latest part's widths, so there must be
+                // exactly 128 widths.
+                Assert.Equal(latest.ScanData.WidthData.Widths.Select(w => w.ToString()), CvValues(pages[5]));
 
                 // Its Close button puts the reader away.
                 reader.Controls.OfType<Button>().Single(b => b.Text == "Close").PerformClick();
@@ -82,6 +95,45 @@
                 // dispose.
                 Assert.True(reader.IsDisposed);
                 form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MemoryReaderHoldsItsPagesUntilUpdateIsTicked()
+        {
+            using (var d = new DeviceStandIn())
+            using (var model = d.Connect(206))
+            using (var form = new Form())
+            {
+                Assert.True(TestSupport.Pump(() => model.MemoryPeek.IdRequest != null, 5000));
+                var reader = new DebugControl(model) { Dock = DockStyle.Fill, Parent = form };
+                form.Show();
+                TabPage cv = reader.Controls.OfType<TabControl>().Single().TabPages[5];
+                Assert.Equal("CV", cv.Text);
+                CheckBox update = reader.Controls.OfType<CheckBox>().Single(c => c.Text == "Update");
+                // Update starts unticked, so the pages show only what was cached when the reader opened.
+                Assert.False(update.Checked);
+                string[] before = CvValues(cv);
+                ParsedEventArgs latest = null;
+                int parts = 0;
+                model.Sets[0].DoneParsing += (s, e) => { latest = e; Interlocked.Increment(ref parts); };
+                // The invoker is set as in the program, so only Update decides whether pages follow.
+                LpaOps.Invoker = form;
+                try
+                {
+                    // Two parts make sure anything the first handed to the window's thread was pumped.
+                    Assert.True(TestSupport.Pump(() => Volatile.Read(ref parts) >= 2, 10000), "no parts");
+                    Assert.Equal(before, CvValues(cv));
+                    // Once ticked, the next part refreshes the page.
+                    int seen = Volatile.Read(ref parts);
+                    update.Checked = true;
+                    Assert.True(TestSupport.Pump(() => Volatile.Read(ref parts) > seen, 5000), "no part after Update");
+                }
+                finally
+                {
+                    LpaOps.Invoker = null;
+                }
+                Assert.Equal(latest.ScanData.WidthData.Widths.Select(w => w.ToString()), CvValues(cv));
             }
         }
 
@@ -104,7 +156,31 @@
                 Assert.True(TestSupport.Pump(() => (lines = list.Items.Cast<string>().ToArray()).Length == 200 && lines[199].StartsWith("R  >ID"), 5000));
                 Assert.Equal(100, lines.Count(l => l.StartsWith("S  :ID")));
                 Assert.Equal(100, lines.Count(l => l.StartsWith("R  >IDLPA STAND-IN 2.25")));
+                // The 40 dropped are 20 whole pairs, so the kept lines still open with a send.
+                AssertSendThenReply(lines);
                 // No carriage return inside any entry shows each chunk was kept as one line.
+                Assert.DoesNotContain(lines, l => l.Contains('\r'));
+            }
+        }
+
+        [Fact]
+        public void DataTrackerKeepsEveryLineBelowItsLimit()
+        {
+            using (var d = new DeviceStandIn(60000))
+            using (var model = d.Connect(207))
+            using (var form = new Form())
+            {
+                // The poll after the connect reads the id; it is over before the tracker listens.
+                Assert.True(TestSupport.Pump(() => model.MemoryPeek.IdRequest != null, 5000));
+                form.Show();
+                var tracker = new DataTracker(model.Connection) { Dock = DockStyle.Fill, Parent = form };
+                var list = (ListBox)tracker.Controls[0];
+                // 30 requests make 60 lines, well under the 200 kept, so none is dropped.
+                for (int i = 0; i < 30; i++)
+                    Assert.Equal(ProcessError.None, model.Connection.Process(InstructionGenerator.CreateReadId()));
+                string[] lines = null;
+                Assert.True(TestSupport.Pump(() => (lines = list.Items.Cast<string>().ToArray()).Length == 60 && lines[59].StartsWith("R  >ID"), 5000));
+                AssertSendThenReply(lines);
                 Assert.DoesNotContain(lines, l => l.Contains('\r'));
             }
         }
